The network events sink passes each event straight to its handler, even when a handler is still running. A handler that calls back into COM can let the next event in before it has finished. The newer change is then handled completely inside the older one, and the older one finishes last with stale information.

Handlers on one sink should run one at a time, in the order the events arrive, whatever kind of event each one is. No event may be lost because a handler throws, and the failure should still reach the caller. Null handlers must go on ignoring their events.

Each of the three event methods on NetworkEventsSink that have a delegate does nothing but invoke it on the spot. That is right as long as events arrive singly. The class comment says the manager calls the sink on the apartment that advised it, and this is where the edge case lies. In a single-threaded apartment, a thread that makes an outgoing COM call can be handed incoming calls while it waits. A handler that reacts to a connectivity change by asking the manager about its networks is making exactly such calls, so a second event can enter the sink while the first handler is still on the stack.

Take two changes for the same network, the first with connectivity 0x40 and the second with 0, where the second arrives while the first handler is inside a COM call. Today the handler starts for 0x40, is entered again for 0, completes for 0, and only then resumes and completes for 0x40. Whatever it stores at the end reflects the older change. With the new behaviour the event for 0 is queued and its call returns at once, the handler completes for 0x40, and the handler then runs for 0. The last word belongs to the last event.

I want this solved in the sink and not in each handler. LanConnectivityObserver supplies only a connectivity handler, and it probably has no reason to expect being entered twice. The sink is the one place that sees every event, so it can also keep the order between kinds: a deletion that arrives while an added handler is running waits its turn. A plain lock around the invocation would not help, because a C# lock is reentrant and the nested event comes in on the same thread. Dropping the nested event would be worse, since it carries the newer state.

So the sink gets a queue of pending notifications and a flag that says a delivery is under way. An arriving event joins the queue. If a delivery is already running, the method returns and leaves the event to it. Otherwise the caller becomes the one that delivers, and it goes on until the queue is empty. An event that meets an idle sink is still handled before its method returns, which is what happens today in the ordinary case.

In a multithreaded apartment the events may come in on different threads at once, so the queue and the flag need a lock. The check for an empty queue and the clearing of the flag have to happen under the same lock. Otherwise an event could be queued just after the check, see the flag still set, and be left with nobody to deliver it. The handlers themselves must run outside the lock, so that another thread can queue its event and return without waiting for a slow handler.

Exceptions need a decision. Today a throwing handler sends its exception out of the event method that called it. If the delivery loop simply let it escape, the flag would stay set and every later event would be queued for ever. Clearing the flag and leaving would strand the waiting events until the next one came. I therefore keep the first failure, deliver the rest, and throw it again at the end through ExceptionDispatchInfo, which preserves its stack trace. Any further failure in the same run is dropped, and a held event's failure surfaces from the call that delivers it, not from its own.

Null handlers keep their meaning, because the null-conditional call moves unchanged into the queued notification, and an ignored event passes through the queue doing nothing. NetworkPropertyChanged stays empty and needs no place in the order. The constructor keeps its signature, so the call that passes null, null and a connectivity handler compiles as before. The class comment should state the one-at-a-time rule, since a handler that blocks until another event has been handled would now wait for ever.

Tests can drive the sink directly, without the manager. One handler should call NetworkConnectivityChanged on the same sink from inside itself, and the test should check that the first run ends before the second begins. Another should raise a deletion from within an added handler that then throws, and expect the deletion to be delivered, the exception to come out of NetworkAdded, and a later event to be handled normally. A third should pass null handlers and expect silence.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -98,6 +100,8 @@
     /// <summary>
     /// Passes the Network List Manager's network events to the given handlers; a null handler
     /// ignores its event. The manager calls it on the apartment that advised it.
+    /// Handlers run one at a time, in the order the events arrive: an event that comes in while
+    /// a handler is running, as it can when the handler calls into COM, waits for it to return.
     /// </summary>
     [ComVisible(true)]
     public sealed class NetworkEventsSink : INetworkEvents
@@ -105,6 +109,10 @@
         private readonly Action<Guid> _added;
         private readonly Action<Guid> _deleted;
         private readonly Action<Guid, NLM_CONNECTIVITY> _changed;
+
+        // Also the lock for itself and _delivering; never held while a handler runs.
+        private readonly Queue<Action> _pending = new Queue<Action>();
+        private bool _delivering;
 
         public NetworkEventsSink(Action<Guid> added, Action<Guid> deleted, Action<Guid, NLM_CONNECTIVITY> changed)
         {
@@ -128,21 +136,62 @@
 
         public void NetworkAdded(Guid networkId)
         {
-            _added?.Invoke(networkId);
+            Deliver(() => _added?.Invoke(networkId));
         }
 
         public void NetworkDeleted(Guid networkId)
         {
-            _deleted?.Invoke(networkId);
+            Deliver(() => _deleted?.Invoke(networkId));
         }
 
         public void NetworkConnectivityChanged(Guid networkId, NLM_CONNECTIVITY newConnectivity)
         {
-            _changed?.Invoke(networkId, newConnectivity);
+            Deliver(() => _changed?.Invoke(networkId, newConnectivity));
         }
 
         public void NetworkPropertyChanged(Guid networkId, int flags)
         {
         }
+
+        /// <summary>
+        /// Runs the notification, or leaves it to the delivery already under way. The first
+        /// exception of a handler is thrown again once no notification is waiting.
+        /// </summary>
+        private void Deliver(Action notification)
+        {
+            lock (_pending)
+            {
+                _pending.Enqueue(notification);
+                if (_delivering)
+                {
+                    return;
+                }
+                _delivering = true;
+            }
+
+            ExceptionDispatchInfo failure = null;
+            while (true)
+            {
+                lock (_pending)
+                {
+                    if (_pending.Count == 0)
+                    {
+                        _delivering = false;
+                        break;
+                    }
+                    notification = _pending.Dequeue();
+                }
+
+                try
+                {
+                    notification();
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            failure?.Throw();
+        }
     }
 }
